Scenes built on SceneBase appear and vanish abruptly: the base begin and end steps of a scene change do nothing except wait one frame, so any scene that wants motion has to write its own. Let each scene be configured with a duration and a distance, so that it slides in when it begins and slides out when it ends. A cached scene must come back to its proper place on every visit, and an interrupted or paused game must not leave a change stuck. Scenes that configure nothing must behave exactly as now.

StartBeginProcess and StartEndProcess are the two points in a scene's life where time is allowed to pass, and in the base class each consists of a single `yield return null`. The hooks exist, but they carry no visual behaviour, so a scene that keeps the defaults simply pops into view and pops out again. SceneManager already runs `yield return StartCoroutine(_next.StartBeginProcess())`, so it waits for whatever the begin step takes. That makes these coroutines the natural home for a transition.

I want the transition to be data on the scene, in the same way as `_move_target_tag` and `_local_mode`: a public time in seconds and a public offset that can be set in the inspector. Both start at zero, and a slide only happens when the time is positive and the offset is not zero. A scene with neither value set takes the else branch and yields null once, exactly as it does today. One check worth making is that no derived scene already declares a public field called `_slide_time` or `_slide_offset`, because Unity objects to the same serialized name twice in a hierarchy.

I choose a position slide rather than a fade. A fade needs to know how a scene draws itself, and nothing in this class says anything about materials or widgets. Every scene has a transform, though, and moving the scene root carries everything beneath it. The offset is applied to `localPosition`, so it is expressed in the parent's space and the slide keeps working if the parent itself moves.

The difficult part is not the movement but the resting place. By default Detach only deactivates the object so that a later Attach can show it again. If the end slide simply left the transform displaced, the next visit would take the displaced position as the normal one and the scene would wander further away each time. So the rest position is remembered before a slide moves anything, and Detach puts the scene back there before it is hidden or destroyed.

Take a scene resting at (0, 0, 5) with a time of 0.25 and an offset of (10, 0, 0). Under the present lines, beginning it costs one frame and it sits at (0, 0, 5) throughout. Under the new lines it is placed at (10, 0, 5), waits one frame, passes (5, 0, 5) when 0.125 seconds have elapsed, because the smoothed rate at the midpoint is 0.5, and finishes at exactly (0, 0, 5). The end step takes it back out to (10, 0, 5), and Detach returns it to (0, 0, 5) ready for reuse. Without that last step the second visit would start from (20, 0, 5).

Attach needs the same restoration, and it has to come first. The class comment says Attach moves the scene under the tagged object, and a remembered local position only makes sense relative to the parent it was taken under. Restoring before any move means the scene changes parent from its true resting place rather than from some point along a slide. When nothing is displaced, the call leaves the transform alone.

For the clock I use `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. A game paused with a time scale of zero would never accumulate any delta, so the loop would not finish and the caller waiting on the coroutine would wait forever. The clock starts after the first yielded frame, so a slow activation frame does not eat the beginning of the slide. A long hitch later on merely makes the scene jump ahead, which is the right trade for a transition.

The obvious way to share the movement is to call StartCoroutine on the scene from inside the begin and end steps. I avoid that because Unity stops coroutines owned by an object that is deactivated, and Detach does precisely that in cache mode. The outer coroutine would then be left waiting for an inner one that never completes. Stepping the inner enumerator by hand and passing its values on keeps everything on whichever behaviour started the outer step, and it works whether or not the scene is active.

Interruption is the other case I care about. If a scene is detached halfway through a slide, the coroutine can still be resumed on the next frame and would move a hidden object or touch a destroyed one. Each slide therefore takes a number, and starting another slide or restoring the position advances it. A slide that finds its number out of date ends without touching the transform. The end slide starts from wherever the scene currently stands, so ending a scene during its entrance does not make it snap into place first.

When a slide completes I assign the target position directly instead of trusting the interpolation at a rate of one, since small rounding errors would otherwise add up over many visits. A completed entrance also clears the displaced flag. From then on the scene is free to move itself, and a later Detach will not drag it back to where it stood when it arrived.

Derived scenes that override one of these steps keep their own behaviour. sItemShop overrides StartEndProcess, so configuring it would give it an entrance but probably no exit unless its override also runs the base step. I think that is correct, because an override is an explicit choice. The class comment does need correcting, as it says the two coroutines only wait one frame.

A test should pin down the unconfigured case first: one yielded frame and an unchanged position for both steps. It should then run begin, end and Detach twice on a configured scene and check that the local position is exactly the original after each round. Two further cases matter: detaching in the middle of a slide, after which the remaining steps must finish without moving the object, and running a slide with the time scale at zero, which must still complete.

@@ -2,8 +2,9 @@
  * Scene root component that initializes the data and scene managers on wake, registers its object
  * with the scene manager, and runs Process on every update. Attach moves the scene under the
  * object tagged _move_target_tag and activates it. Detach either hides it for reuse or destroys
- * it, depending on cache mode. The remaining lifecycle methods are empty, and its two coroutines
- * only wait one frame.
+ * it, depending on cache mode. The remaining lifecycle methods are empty. Its two coroutines
+ * slide the scene in and out when _slide_time and _slide_offset are set, and otherwise only wait
+ * one frame.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,14 @@
     public String _move_target_tag;
     public bool _local_mode;
     public bool _dummy_data;
+    // Seconds a slide takes, and where the scene comes from and leaves to, relative to its rest
+    // position. The scene does not slide while either of them is zero.
+    public float _slide_time;
+    public Vector3 _slide_offset;
     private bool _cache_mode;
+    private Vector3 _rest_position;
+    private bool _is_displaced;
+    private int _slide_id;
 
     public SceneBase() {
         this._move_target_tag = "MainCamera";
@@ -47,6 +55,8 @@
 	}
 
 	public override void Attach () {
+        // The rest position is local to the current parent, so restore it before reparenting.
+        RestorePosition();
         if( this._move_target_tag != null ) {
             GameObject targetRoot = GameObject.FindGameObjectWithTag( this._move_target_tag );
             if( targetRoot != null ) {
@@ -70,6 +80,8 @@
     }
 
 	public override void Detach () {
+        // A cached scene must not keep the position its end slide left it in.
+        RestorePosition();
         // With cache mode on, which is the default, the object is only deactivated so a later
         // Attach can show it again; otherwise the scene manager is notified before the object is
         // destroyed.
@@ -83,7 +95,15 @@
 	public override void PreStartScene () {
 	}
 	public override System.Collections.IEnumerator StartBeginProcess () {
-        yield return null;
+        if( this.HasSlide ) {
+            KeepRestPosition();
+            IEnumerator slide = Slide( this._rest_position + this._slide_offset, this._rest_position );
+            while( slide.MoveNext() ) {
+                yield return slide.Current;
+            }
+        } else {
+            yield return null;
+        }
     }
 	public override void StartScene () {
 	}
@@ -92,10 +112,59 @@
 	public override void PreEndScene () {
 	}
 	public override System.Collections.IEnumerator StartEndProcess () {
-        yield return null;
+        if( this.HasSlide ) {
+            KeepRestPosition();
+            IEnumerator slide = Slide( this.gameObject.transform.localPosition, this._rest_position + this._slide_offset );
+            while( slide.MoveNext() ) {
+                yield return slide.Current;
+            }
+        } else {
+            yield return null;
+        }
     }
 	public override void EndScene () {
 	}
+    private bool HasSlide {
+        get { return this._slide_time > 0.0f && this._slide_offset != Vector3.zero; }
+    }
+
+    private void KeepRestPosition() {
+        if( this._is_displaced == false ) {
+            this._rest_position = this.gameObject.transform.localPosition;
+            this._is_displaced = true;
+        }
+    }
+
+    // Stops any running slide and puts a displaced scene back to its rest position.
+    private void RestorePosition() {
+        this._slide_id++;
+        if( this._is_displaced ) {
+            this.gameObject.transform.localPosition = this._rest_position;
+            this._is_displaced = false;
+        }
+    }
+
+    // Uses real time so that a paused game still finishes the slide. Ends early, without touching
+    // the transform, once another slide has started or the position has been restored.
+    private IEnumerator Slide( Vector3 from, Vector3 to ) {
+        this._slide_id++;
+        int id = this._slide_id;
+        float time = this._slide_time;
+        this.gameObject.transform.localPosition = from;
+        yield return null;
+        float start = Time.realtimeSinceStartup;
+        while( id == this._slide_id ) {
+            float rate = Mathf.Clamp01( ( Time.realtimeSinceStartup - start ) / time );
+            if( rate >= 1.0f ) {
+                this.gameObject.transform.localPosition = to;
+                this._is_displaced = ( to != this._rest_position );
+                yield break;
+            }
+            this.gameObject.transform.localPosition = Vector3.Lerp( from, to, Mathf.SmoothStep( 0.0f, 1.0f, rate ) );
+            yield return null;
+        }
+    }
+
     protected bool IsSable {
         get {
             return SceneManager.GetInstance().IsSable;
